The dry-run summary for the quiet-pass check only says how many passes found nothing changed. When most passes are not quiet, it gives no hint why. The cause could be sector adds or removes, a changed zone count, a previous walk that created or removed instances, or moved or reordered source positions. Before anyone can decide whether skipping quiet passes is worth building, the summary should also say how often each of these conditions blocked a quiet pass. The existing quiet-count wording and the "no passes" text should stay as they are.

Today `WasQuiet` folds every condition into one boolean. It starts with `!s_touched`, then `zones == s_lastZoneCount`, then `s_lastCreated == 0 && s_lastRemoved == 0`, then the source count check, and the position loop carries on while `quiet` is still true. When the result is false, nothing records which part failed. `PassDone` only adds to `s_quiet` and `s_passes`, so `TakeSummary` can only report "N of M passes found nothing changed". That tells me whether skipping would help. It cannot tell me what to fix when the answer is "rarely".

Four separate things can block a quiet pass: the touched flag, the zone count, the previous walk's created/removed counts, and the source list. Each points somewhere different. A frequent touched flag means sector traffic outside the walk. A frequent walk block means the walk keeps creating or removing instances. A frequent sources block means the player positions move between syncs, which is probably the normal case while anyone is walking around. The summary is the only output of this instrumentation, so the breakdown belongs there.

I plan to keep four counters next to `s_quiet` and `s_passes`, one per condition. `WasQuiet` will work out each condition as its own boolean and raise the counter for every one that is true. Quiet is then the conjunction of their negations. That gives exactly the same boolean as now. The negation of `s_lastCreated == 0 && s_lastRemoved == 0` is `s_lastCreated != 0 || s_lastRemoved != 0`. The negation of "count equal and every position equal" is "count differs or some position differs". The position loop stops at the first difference and never runs when the counts differ, just as the present loop stops once `quiet` turns false. So it never indexes past the end of `s_lastSources`. The snapshot replacement and `s_lastZoneCount = zones` stay after the decision, so the next call still compares against this pass.

I also considered a "first reason only" tally that short-circuits the way the current expression does. That would make the numbers depend on the order the checks happen to be written in. A touched pass that also moved its sources would only ever show up as touched, hiding the sources problem. Counting each condition on its own is more honest. The price is that the four numbers can add up to more than the non-quiet passes. I will state that in the field comment so nobody reads them as a partition.

I also looked at tallying in `PassDone` instead, since that is where `s_passes` grows. `PassDone` only receives the final `quiet` bool and the created and removed counts from the caller, though, and passing the reasons through would mean changing its signature and the call site. The sync patch calls `WasQuiet` and then `PassDone` right after it for every pass. So counting in `WasQuiet` probably keeps the totals aligned with `s_passes`, and no caller has to change.

Edge cases follow from the start values. On the very first call `s_touched` is true and `s_lastCreated` is -1, so that pass always counts under sector add/remove and under the previous walk. The zone condition depends on the zone system. If `ZoneSystem.instance` is null, zones is -1 and matches the initial `s_lastZoneCount`, so no zone block is counted. Otherwise any real count differs from -1 and is counted. Likewise an empty source list on the first call matches the empty snapshot and does not count as a sources change. Reordered but identical positions still count as a sources change, as the existing comment about order requires.

Here is an example sequence. Pass one has two sources, zones at 40, and a walk that creates 3. It counts under touched, zones, walk and sources, since its two sources differ from the empty starting snapshot. Pass two uses the same two sources and zones, and `PassDone` has cleared the flag. `s_lastCreated` is still 3, so it counts under walk only. Pass three is unchanged again, and the walk before it created and removed nothing, so it is quiet. Today the summary reads "1 of 3 passes found nothing changed since the one before (dry run: skippable)". With the change, that same sentence is followed by "; kept from quiet by sector add/remove 1, zone count 1, previous walk created/removed 2, source positions 1". With zero passes it still reads "no passes".

`TakeSummary` also has to reset the four new counters along with `s_quiet` and `s_passes`, so that each summary covers only the period since it was last read. The class doc comment gets a sentence saying the summary breaks the non-quiet passes down by cause. The session hook only prepends a prefix and logs the returned string, so a longer string is fine there. Nothing stored or sent depends on this text.

A test should run a pass sequence like the one above and check the appended counts. It should confirm that the quiet result of `WasQuiet` is unchanged for each of the four conditions alone and in combination. It should also check that a second `TakeSummary` after a reset returns "no passes".

@@ -12,7 +12,8 @@
     /// The answer to "nothing has changed" is a few integers and a watch list:
     /// every sector add and remove that ZDOMan performs flags the state as
     /// touched, and the zone count, the previous pass's created/removed counts
-    /// and the source positions must all match the pass before.
+    /// and the source positions must all match the pass before. The summary also counts, for
+    /// each of these conditions, how many passes it kept from being quiet.
     /// </summary>
     [HarmonyPatch]
     internal static class SssQuietPass
@@ -29,6 +30,14 @@
         private static readonly List<Vector2s> s_lastSources = new List<Vector2s>(8);
         private static int s_quiet;
         private static int s_passes;
+        /// <summary>
+        /// How many passes each condition kept from being quiet. One pass can count under several,
+        /// so these need not add up to the passes that were not quiet.
+        /// </summary>
+        private static int s_notQuietTouched;
+        private static int s_notQuietZones;
+        private static int s_notQuietWalk;
+        private static int s_notQuietSources;
 
         [HarmonyPatch(typeof(ZDOMan), "AddToSector")]
         [HarmonyPostfix]
@@ -42,12 +51,19 @@
         internal static bool WasQuiet(List<Vector2s> sources)
         {
             int zones = ZoneSystem.instance != null ? ZoneSystem.instance.m_zones.Count : -1;
-            bool quiet = !s_touched && zones == s_lastZoneCount
-                && s_lastCreated == 0 && s_lastRemoved == 0
-                && sources.Count == s_lastSources.Count;
+            bool touched = s_touched;
+            bool zonesChanged = zones != s_lastZoneCount;
+            bool walkChanged = s_lastCreated != 0 || s_lastRemoved != 0;
+            bool sourcesChanged = sources.Count != s_lastSources.Count;
             // Order matters: the same positions in a different order count as a change.
-            for (int i = 0; quiet && i < sources.Count; i++)
-                quiet = sources[i].x == s_lastSources[i].x && sources[i].y == s_lastSources[i].y;
+            for (int i = 0; !sourcesChanged && i < sources.Count; i++)
+                sourcesChanged = sources[i].x != s_lastSources[i].x || sources[i].y != s_lastSources[i].y;
+            // Each condition is counted on its own, so one pass can show up under several.
+            if (touched) s_notQuietTouched++;
+            if (zonesChanged) s_notQuietZones++;
+            if (walkChanged) s_notQuietWalk++;
+            if (sourcesChanged) s_notQuietSources++;
+            bool quiet = !touched && !zonesChanged && !walkChanged && !sourcesChanged;
             // The snapshot is always replaced, even when the pass was not quiet, so the next call
             // compares against this pass.
             s_lastSources.Clear();
@@ -72,9 +88,12 @@
         internal static string TakeSummary()
         {
             string text = s_passes > 0
-                ? string.Format("{0} of {1} passes found nothing changed since the one before (dry run: skippable)", s_quiet, s_passes)
+                ? string.Format("{0} of {1} passes found nothing changed since the one before (dry run: skippable)"
+                    + "; kept from quiet by sector add/remove {2}, zone count {3}, previous walk created/removed {4}, source positions {5}",
+                    s_quiet, s_passes, s_notQuietTouched, s_notQuietZones, s_notQuietWalk, s_notQuietSources)
                 : "no passes";
             s_quiet = s_passes = 0;
+            s_notQuietTouched = s_notQuietZones = s_notQuietWalk = s_notQuietSources = 0;
             return text;
         }
     }
